The name and extension checks only vary letter case, so a lookup that accepts "myapp.json" for "app.json" would go unnoticed. Cover near misses and bare names, for paths and for file name patterns, because a loose match would pick the wrong file.

The present assertions compare "x/APP.JSON" with "app.json" and "x/Page.AL" with ".al", once per comparison, and then match a file name against a HasLastName pattern with and without an explicit comparison. In every one of these the spelling is the same apart from case. That pins down case handling, but it says nothing about where a name begins or where an extension has to sit.

The gap shows with a concrete input. Suppose HasLastName only tested whether the text of the path ends in the wanted name. "x/APP.JSON" would still give true without case and false with it, so the present lines would pass, yet "x/myapp.json" would also count as "app.json". With the new lines that input must give false under both comparisons. Likewise a search for ".al" anywhere in the text would satisfy the "x/Page.AL" checks, while "x/Page.al.bak" must now be refused.

I keep these cases next to the case checks, because the same calls and comparisons are in play and the contrast is easy to read there. Running the near misses both ways matters: the two comparisons may well take different routes, and a fault in one should not hide behind the other. The pattern gets its own cases, since it is a separate entry point and I can't assume it shares the path's logic. It is checked with a null comparison and with an explicit CaseSensitive one.

Two further edges belong here. A folder called "app.json" with a file "x" inside must not match, because the name sits in the parent and not in the last segment. A bare "app.json" with no parent must match, which guards against a rule that insists on a preceding slash. I expect the library already behaves this way, but that still has to be checked by running the test; if an assertion fails, the matching is what needs correcting, not the expectation.

@@ -79,6 +79,17 @@
     Assert.True(P("x/Page.AL").HasExtension(".al", PathComparison.CaseInsensitive));
     Assert.False(P("x/Page.AL").HasExtension(".al", PathComparison.CaseSensitive));
 
+    // Only the whole last segment is the name: a longer name with the same ending is refused, and so
+    // is a parent folder of that name.
+    Assert.False(P("x/myapp.json").HasLastName("app.json", PathComparison.CaseSensitive));
+    Assert.False(P("x/myapp.json").HasLastName("app.json", PathComparison.CaseInsensitive));
+    Assert.False(P("app.json/x").HasLastName("app.json", PathComparison.CaseSensitive));
+    // Without a parent the path itself is the name.
+    Assert.True(P("app.json").HasLastName("app.json", PathComparison.CaseSensitive));
+    // An extension has to stand at the end, not just somewhere in the name.
+    Assert.False(P("x/Page.al.bak").HasExtension(".al", PathComparison.CaseSensitive));
+    Assert.False(P("x/Page.al.bak").HasExtension(".al", PathComparison.CaseInsensitive));
+
     var insensitive = FilePathEqualityComparer.New(PathComparison.CaseInsensitive);
     var sensitive = FilePathEqualityComparer.New(PathComparison.CaseSensitive);
     Assert.True(insensitive.Equals(P("Src/A.al"), P("src/a.AL")));
@@ -95,6 +106,14 @@
     // CaseSensitive makes the same name fail.
     Assert.True(FileName.NewFile(P("pkg/.PRISM-COMMIT")).Matches(FilePathPattern.HasLastName(".prism-commit", null)));
     Assert.False(FileName.NewFile(P("pkg/.PRISM-COMMIT")).Matches(FilePathPattern.HasLastName(".prism-commit", FSharpOption<PathComparison>.Some(PathComparison.CaseSensitive))));
+
+    // The pattern wants the whole last segment too, with or without an explicit comparison.
+    var anyCase = FilePathPattern.HasLastName("app.json", null);
+    var exactCase = FilePathPattern.HasLastName("app.json", FSharpOption<PathComparison>.Some(PathComparison.CaseSensitive));
+    Assert.False(FileName.NewFile(P("pkg/myapp.json")).Matches(anyCase));
+    Assert.False(FileName.NewFile(P("pkg/myapp.json")).Matches(exactCase));
+    Assert.False(FileName.NewFile(P("app.json/x")).Matches(anyCase));
+    Assert.True(FileName.NewFile(P("app.json")).Matches(exactCase));
   }
 
   [Fact]
